Tidy the artifact skill row so that its text fitting is easier to follow and change safely. Today the mystery and ordinary cases each set their own label and start the overflow check separately, the measurement of where a label ends is spelled out twice, and one method both searches for the cut point and fills the label below. The limit is also called a width although it is compared with position plus width. Each of these rules should be stated once, under names that say what they mean. Rows must look the same and report the same height.

The row has two kinds of skill. When `artifactSkill.isActive` is true, the icon and `mysteryDescription` are used; otherwise only `description` is. `UpdateWidget` asks that question four times: three times to switch objects on and off, and once more to branch. Inside the branch, both arms then do the same two things, which is to set a label's text and pass that label to `CheckDescription`. The only real differences are which label is used, what the text is, and whether the icon needs an atlas and sprite name.

The fitting code repeats itself in a less obvious way. `CheckDescription` adds `localPosition.x` to the label's `width` and compares the sum with the constant `width`. The loop in `ChangeDescription` writes the same sum again, wrapped in an extra pair of parentheses. If the measurement ever has to change, for instance to leave a margin, both places have to change together. Missing one would make the decision to cut disagree with the place of the cut.

The constant's name adds to the confusion. `width` is compared with a position plus a width, so 260 is really the furthest point a label's right edge may reach. A label that starts at x 40 has only 220 units for its text. Calling the constant `rightLimit`, and the sum `GetRightEdge`, makes both comparisons read as what they are. The constant is private, so the rename stays inside the class. I adjust the sentence in the header comment to speak of the right edge too, so the prose and the code agree.

For the two kinds of skill, I read `isActive` once into `isMystery`, use it for the three `SetActive` calls and the icon, and then choose the label. The text comes from a small method, `GetLabelText`, and a single call to `CheckDescription` follows. I considered leaving the text assignments in the two arms and only moving the check below them. That would still need a label variable assigned in both arms, and it would keep the formatting mixed with the icon setup, so separating the text is cleaner.

The two texts must not be blended by accident. A mystery skill shows its name, a full-width colon and its description with double quotes stripped, while an ordinary skill shows its description untouched. With the name Guard and the description Raises "DEF", the mystery label gets Guard：Raises DEF and the ordinary one gets Raises "DEF", both under the present lines and under the new ones. The Japanese comment about using the master value belongs to the mystery formatting, so it moves along with that line.

`ChangeDescription` currently does two jobs: it grows the text character by character to find where to cut, and it then fills `descriptionDown` and raises `height`. I give the search its own method, `CountFittingCharacters`, which returns how many characters to keep. `ChangeDescription` then takes the text, asks for that number and splits at it. This also removes `i - 1` from two separate `Substring` calls, where the same correction has to be remembered each time; it is now applied once, on return.

The two comparisons are not mirror images, and I want to keep that. The check cuts only when the right edge is greater than 260, while the loop continues only while it is less than 260. Suppose a label starts at x 40 and every character is 20 wide. Eleven characters end at exactly 260, so they pass the check and stay whole. Twelve characters end at 280, so the cut begins; the loop stops at the eleventh, where the edge is 260, and ten characters are kept with two going below.

The new lines give the same result for that input: the search returns 10, the label receives the first ten characters and the lower label the remaining two. Folding both comparisons into one shared yes-or-no helper looks tempting, but it would have to choose one treatment of exactly 260. Either choice would change some row, keeping eleven characters in the long text or cutting the text that fits now. Sharing only the measurement avoids that.

The search works by writing trial strings into the label itself, because the measured width comes from there. It therefore leaves the label holding one character too many, and `ChangeDescription` has to set the kept text afterwards, as the present code also does. I say so in the comment on the search, since the method now returns a number and a reader could otherwise take it for a plain query. If even the first character reaches the limit, the count is 0, the upper label is emptied and all the text moves below, which is also what happens today.

The row height must not move. It is still set to `heightUnit` before any description text is placed, and it still grows by `heightUnit` times the rounded-up line count of the lower label. Elsewhere in the program a caller gets this component and passes `UpdateWidget` a new `ArtifactSkill`, and another casts a list item to this view, probably to read `height` when stacking rows. The signature and the public field stay as they are, so neither should need any change.

A test should pin the boundary first: a label whose right edge is exactly 260 stays whole, and one just past it is split so that the two labels together still spell the full text. It should also check both kinds of skill, with quotes in the description, and that reusing a row for a short text after a long one returns `height` to 28. These would need a scene with real labels, because the result depends on how `TextView` lays out its text.

@@ -1,7 +1,7 @@
 /*
  * Lays out one artifact skill row in a list. A "mystery" (active) skill shows an icon and a
  * name-plus-description label, and any other skill shows only the description. After the text is
- * set, its laid-out width is measured against a fixed 260 limit. Text that overflows is cut at the
+ * set, its right edge is measured against a fixed 260 limit. Text that overflows is cut at the
  * last fitting character, and the rest moves to a second label below. The public height field
  * starts at one 28-unit line and grows by one unit for each line the overflow label takes, so the
  * caller can read it after UpdateWidget to stack rows.
@@ -16,7 +16,8 @@
 {
 	public class EquipmentSkillItemView : ListViewBase
 	{
-		private const float width = 260;
+		// Limit for a label's right edge: its local x position plus its measured width.
+		private const float rightLimit = 260;
 		private const float heightUnit = 28;
 
 		[SerializeField] private UISprite mysteryIcon;
@@ -40,24 +41,35 @@
 			descriptionDown.gameObject.SetActive(false);
 			var artifactSkill = model as ArtifactSkill;
 			type.text = Localization.Get(artifactSkill.type.ToString());
-			mysteryIcon.gameObject.SetActive(artifactSkill.isActive);
-			mysteryDescription.gameObject.SetActive(artifactSkill.isActive);
-			description.gameObject.SetActive(!artifactSkill.isActive);
+			var isMystery = artifactSkill.isActive;
+			mysteryIcon.gameObject.SetActive(isMystery);
+			mysteryDescription.gameObject.SetActive(isMystery);
+			description.gameObject.SetActive(!isMystery);
 			height = heightUnit;
 
-			if (artifactSkill.isActive)
+			if (isMystery)
 			{
 				mysteryIcon.atlas = artifactSkill.skill.GetAtlas();
 				mysteryIcon.spriteName = artifactSkill.skill.icon;
-				// アーティファクト装備時のみ表示するため、神秘の解放はアーティファクト毎で生じるため master の値を使用する。
-				mysteryDescription.text = string.Format("{0}：{1}", artifactSkill.skill.name, artifactSkill.skill.description.Replace("\"", string.Empty));
-				CheckDescription(mysteryDescription);
 			}
-			else
+
+			var label = isMystery ? mysteryDescription : description;
+			label.text = GetLabelText(artifactSkill);
+			CheckDescription(label);
+		}
+
+		/// <summary>
+		/// Name plus description for a mystery skill, the description alone for any other.
+		/// </summary>
+		private string GetLabelText(ArtifactSkill artifactSkill)
+		{
+			var skill = artifactSkill.skill;
+			if (!artifactSkill.isActive)
 			{
-				description.text = artifactSkill.skill.description;
-				CheckDescription(description);
+				return skill.description;
 			}
+			// アーティファクト装備時のみ表示するため、神秘の解放はアーティファクト毎で生じるため master の値を使用する。
+			return string.Format("{0}：{1}", skill.name, skill.description.Replace("\"", string.Empty));
 		}
 
 		private void CheckDescription(TextView textView)
@@ -66,33 +78,47 @@
 			// before it is compared.
 			textView.ResetAndUpdateAnchors();
 			textView.MakePixelPerfect();
-			if ((textView.transform.localPosition.x + textView.width) > width)
+			if (GetRightEdge(textView) > rightLimit)
 			{
 				ChangeDescription(textView);
 			}
 		}
 
 		/// <summary>
-		/// Adds characters one at a time until the label reaches the width limit, then keeps all
-		/// but the last one. The cut is made by measured width, not by character count.
+		/// Adds characters one at a time until the label reaches the limit, then returns the count
+		/// without the last one. The label is left holding the last text tried.
 		/// </summary>
-		private void ChangeDescription(TextView textView)
+		private int CountFittingCharacters(TextView textView, string s)
 		{
-			var s = textView.text;
 			int i = 0;
 			do
 			{
 				i++;
 				textView.text = s.Substring(0, i);
-			} while (((textView.transform.localPosition.x + textView.width)) < width);
-			textView.text = s.Substring(0, i - 1);
+			} while (GetRightEdge(textView) < rightLimit);
+			return i - 1;
+		}
+
+		/// <summary>
+		/// Keeps the characters that fit in the label and moves the rest to the label below.
+		/// </summary>
+		private void ChangeDescription(TextView textView)
+		{
+			var s = textView.text;
+			var fitCount = CountFittingCharacters(textView, s);
+			textView.text = s.Substring(0, fitCount);
 
 			descriptionDown.gameObject.SetActive(true);
-			descriptionDown.text = s.Substring(i - 1);
+			descriptionDown.text = s.Substring(fitCount);
 			// For example, an overflow label 50 high gives CeilToInt(50 / 28) = 2 lines, so height
 			// grows from 28 to 84.
 			var lineNum = Mathf.CeilToInt(descriptionDown.height / heightUnit);
 			height += heightUnit * lineNum;
 		}
+
+		private float GetRightEdge(TextView textView)
+		{
+			return textView.transform.localPosition.x + textView.width;
+		}
 	}
 }
